The chart tests pick the configuration under test by name, but any name that is not listed quietly falls back to the CxP "por vencer" pie. A misspelt name in a theory therefore passes while testing the wrong chart, and nothing checks that every chart is covered or that no two names point at the same configuration. Names should be looked up strictly, so an unknown one fails loudly. The empty-data theory should cover every registered chart without a hand-kept list. The all-negative period case should run for the sales chart as well as purchases.

Today the helper `Configuracion` is a `switch` over ten names, each returning a method group on a freshly created page object. The eleventh chart, the CxP "por vencer" pie, has no case of its own: it is the `default` branch. Its doc comment says plainly that a misspelt `InlineData` silently tests the CxP "por vencer" chart. The file knows about the gap and has left it open.

The consequences are easy to see. `Configuracion("CxPAnalisis.PorVencer")` and `Configuracion("CxPAnalisis.PorVencr")` both return `new TmspGraficaConsCxPAnalisis().ConfigurarGraficaPorVencer`. So does `Configuracion("")`, and so does a string built wrongly in `GraficasDeSaldos`, which concatenates `AGrafica + "." + LTipo`. In the empty-data theory every name only has to leave the chart untouched. A misspelt name there still passes, checking the CxP pie a second time while the chart it meant to check goes untested. In `GraficasDeSaldos` the mistake would at least show up, but as a confusing point mismatch rather than as a bad name.

There is a second, quieter weakness. `SinDatosLaGraficaQuedaIgual` carries its own list of eleven `InlineData` names. That list has to be kept in step with the `switch` by hand. If a twelfth chart is added to the switch and forgotten in the list, its empty-data behaviour is never checked, and nothing complains.

I want a single registry of chart names as the source of truth. The lookup should fail on any name outside it, and the empty-data theory should draw its cases from it.

I make the registry a `Dictionary<string, Func<Action<Chart, object[]>>>`. The values are factories rather than ready delegates for a reason. The present `switch` builds a new `TmspGraficaCons…` object on every call, and I want to keep that. A static dictionary of bound delegates would share one page object across every test in the class. Any state those objects keep would leak between theories. A lambda such as `() => new TmspGraficaConsVentasAnio().ConfigurarGrafica` returns a fresh bound delegate each time and keeps exactly today's behaviour. The method group converts to `Action<Chart, object[]>` because that is the lambda's declared return type. This needs `System.Collections.Generic`, which the file does not yet import.

The other shape the code suggests is to keep the `switch` and only make `default` throw, adding an explicit `CxPAnalisis.PorVencer` case. That fixes the silent fallback. But it leaves the names in two places, the switch and the empty-data `InlineData` list, and nothing can enumerate a `switch`. The dictionary fixes both problems, at the cost of a slightly longer declaration.

`Configuracion` becomes a `TryGetValue` on the registry. A miss throws `ArgumentException` naming the unknown chart, with "AGrafica" as the parameter name. For any name that already exists, callers get exactly what they got before: a delegate bound to a new page object. For instance, `Configuracion("CxCCartera.Vencido")` still returns `ConfigurarGraficaVencido` on a new `TmspGraficaConsCxCCartera`. `Configuracion("CxPAnalisis.PorVencr")` used to return the CxP pie and now throws `ArgumentException`. `GraficaDeUnPeriodo`, `GraficaDelAnio` and `GraficasDeSaldos` only use valid names, so they behave as they do today. A slip in their data would now fail at the lookup.

A new static `TodasLasGraficas` yields one `object[]` per registry key. `SinDatosLaGraficaQuedaIgual` swaps its eleven `InlineData` attributes for `[MemberData(nameof(TodasLasGraficas))]`. The set of cases is the same eleven names, now taken from the registry. The body already tells period charts from the rest with `AGrafica.Contains("Periodo")`, passing `null` to the period charts and an empty `DataTable` to the others. That works for any key, since both period names contain "Periodo" and none of the others do. So the theory body does not change. Dictionary enumeration order does not matter for `MemberData`, and xUnit can serialise the plain string cases.

The registry also needs tests of its own, or a future slip inside it could slip past just as the switch did. The first new fact checks that an unknown name is rejected. I use a plausible typo, "CxPAnalisis.PorVencr", and the empty string, which under the old switch would both have landed on the default.

The second new fact checks the registry itself. It should hold eleven entries: five bar or line charts plus three pies each for CxC and CxP. No two names should map to the same page type and method, which I check by counting distinct `Target.GetType().Name + "." + Method.Name` pairs. That catches a copy-paste entry, such as two CxC names both pointing at `ConfigurarGraficaTotales`, which no other test would reliably notice. The fact also checks that two lookups of the same name give delegates bound to different objects. That pins down the fresh-instance behaviour the factories exist to keep.

The negative-values case is the other gap in the same spirit. `ComprasDeUnPeriodoEnNegativo` calls `TmspGraficaConsComprasPeriodo` directly and only for purchases. Yet `GraficaDeUnPeriodo` already treats the sales and purchases period charts as one theory with identical expectations. I turn the negative case into a theory over the same two pairs, ("VentasPorPeriodo", "VENTA") and ("ComprasPeriodo", "COMPRA"). It goes through `Configuracion` with the same `-300m`, `-100m` row and the name "2026". The assertions stay unchanged: an axis maximum of 0, and label styles "BottomLeft" and "BottomRight". The purchases chart is checked exactly as before, and the sales chart now gets the same check. The method name loses its "Compras" prefix because it no longer covers purchases alone.

I also correct the comment on `Configuracion`. What it says now, that unknown names fall to the default, becomes false. The comment instead explains why the lookup throws and why each entry builds a new object.

Edge cases are few. Lookups are case-sensitive, as the `switch` was, so "ventasanio" fails rather than matching. That is the strictness I want. `null` as a name would make `TryGetValue` throw `ArgumentNullException`. No test passes one, and that error is loud enough. No data, page class or assertion about chart output changes. Including the broadened purchase-only case, every existing check stays at least as tight.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -50,25 +51,62 @@
     }
 
     /// <summary>
-    /// Any name not listed falls to the default, so a misspelt InlineData silently tests the CxP
-    /// "por vencer" chart.
+    /// Every chart under test, keyed by the name the theories use. Each entry builds a new page
+    /// object on every lookup, so no two configurations share one.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Action<Chart, object[]>>> Configuraciones = new Dictionary<string, Func<Action<Chart, object[]>>>
+    {
+      { "VentasPorPeriodo", () => new TmspGraficaConsVentasPorPeriodo().ConfigurarGrafica },
+      { "ComprasPeriodo", () => new TmspGraficaConsComprasPeriodo().ConfigurarGrafica },
+      { "VentasAnio", () => new TmspGraficaConsVentasAnio().ConfigurarGrafica },
+      { "ComprasAnio", () => new TmspGraficaConsComprasAnio().ConfigurarGrafica },
+      { "InvValorAnio", () => new TmspGraficaConsInvValorAnio().ConfigurarGrafica },
+      { "CxCCartera.Totales", () => new TmspGraficaConsCxCCartera().ConfigurarGraficaTotales },
+      { "CxCCartera.Vencido", () => new TmspGraficaConsCxCCartera().ConfigurarGraficaVencido },
+      { "CxCCartera.PorVencer", () => new TmspGraficaConsCxCCartera().ConfigurarGraficaPorVencer },
+      { "CxPAnalisis.Totales", () => new TmspGraficaConsCxPAnalisis().ConfigurarGraficaTotales },
+      { "CxPAnalisis.Vencido", () => new TmspGraficaConsCxPAnalisis().ConfigurarGraficaVencido },
+      { "CxPAnalisis.PorVencer", () => new TmspGraficaConsCxPAnalisis().ConfigurarGraficaPorVencer }
+    };
+
+    /// <summary>
+    /// A name missing from Configuraciones throws, so a misspelt InlineData fails instead of
+    /// silently testing some other chart.
     /// </summary>
     private static Action<Chart, object[]> Configuracion(string AGrafica)
     {
-      switch (AGrafica)
-      {
-        case "VentasPorPeriodo": return new TmspGraficaConsVentasPorPeriodo().ConfigurarGrafica;
-        case "ComprasPeriodo": return new TmspGraficaConsComprasPeriodo().ConfigurarGrafica;
-        case "VentasAnio": return new TmspGraficaConsVentasAnio().ConfigurarGrafica;
-        case "ComprasAnio": return new TmspGraficaConsComprasAnio().ConfigurarGrafica;
-        case "InvValorAnio": return new TmspGraficaConsInvValorAnio().ConfigurarGrafica;
-        case "CxCCartera.Totales": return new TmspGraficaConsCxCCartera().ConfigurarGraficaTotales;
-        case "CxCCartera.Vencido": return new TmspGraficaConsCxCCartera().ConfigurarGraficaVencido;
-        case "CxCCartera.PorVencer": return new TmspGraficaConsCxCCartera().ConfigurarGraficaPorVencer;
-        case "CxPAnalisis.Totales": return new TmspGraficaConsCxPAnalisis().ConfigurarGraficaTotales;
-        case "CxPAnalisis.Vencido": return new TmspGraficaConsCxPAnalisis().ConfigurarGraficaVencido;
-        default: return new TmspGraficaConsCxPAnalisis().ConfigurarGraficaPorVencer;
+      Func<Action<Chart, object[]>> LConfiguracion;
+      if (!Configuraciones.TryGetValue(AGrafica, out LConfiguracion))
+      {
+        throw new ArgumentException("No hay gráfica llamada \"" + AGrafica + "\".", "AGrafica");
       }
+      return LConfiguracion();
+    }
+
+    // One case per registered chart, so a new chart is covered as soon as it is registered.
+    public static IEnumerable<object[]> TodasLasGraficas()
+    {
+      return Configuraciones.Keys.Select(LNombre => new object[] { LNombre });
+    }
+
+    [Fact]
+    public void UnNombreDesconocidoFalla()
+    {
+      // A misspelt or empty name must not fall back to any chart.
+      Assert.Throws<ArgumentException>(() => Configuracion("CxPAnalisis.PorVencr"));
+      Assert.Throws<ArgumentException>(() => Configuracion(""));
+    }
+
+    [Fact]
+    public void CadaNombreTieneSuPropiaConfiguracion()
+    {
+      // Five bar or line charts, plus three pies each for CxC and CxP.
+      Assert.Equal(11, Configuraciones.Count);
+      // No two names share a page type and method, which would leave one chart untested.
+      Assert.Equal(11, Configuraciones.Keys.Select(LNombre => Configuracion(LNombre))
+        .Select(LAccion => LAccion.Target.GetType().Name + "." + LAccion.Method.Name).Distinct().Count());
+      // Every lookup builds a new page object.
+      Assert.All(Configuraciones.Keys, LNombre => Assert.NotSame(Configuracion(LNombre).Target, Configuracion(LNombre).Target));
     }
 
     [Theory]
@@ -98,12 +136,14 @@
       Assert.Single(LGrafica.Legends);
     }
 
-    [Fact]
-    public void ComprasDeUnPeriodoEnNegativo()
-    {
-      Chart LGrafica = Grafica();
-      new TmspGraficaConsComprasPeriodo().ConfigurarGrafica(LGrafica,
-        new object[] { Tabla(new[] { "COMPRA_CANTIDAD_ACTUAL", "COMPRA_CANTIDAD_ANTERIOR" }, new object[] { -300m, -100m }), "2026" });
+    [Theory]
+    [InlineData("VentasPorPeriodo", "VENTA")]
+    [InlineData("ComprasPeriodo", "COMPRA")]
+    public void GraficaDeUnPeriodoEnNegativo(string AGrafica, string AColumna)
+    {
+      Chart LGrafica = Grafica();
+      Configuracion(AGrafica)(LGrafica,
+        new object[] { Tabla(new[] { AColumna + "_CANTIDAD_ACTUAL", AColumna + "_CANTIDAD_ANTERIOR" }, new object[] { -300m, -100m }), "2026" });
       // With every value negative the maximum is 0, and the labels move below the bars.
       Assert.Equal(0, LGrafica.ChartAreas["ChartArea1"].AxisY.Maximum);
       Assert.Equal(new[] { "BottomLeft", "BottomRight" }, LGrafica.Series.Select(LSerie => LSerie["LabelStyle"]));
@@ -163,17 +203,7 @@
     }
 
     [Theory]
-    [InlineData("VentasPorPeriodo")]
-    [InlineData("ComprasPeriodo")]
-    [InlineData("VentasAnio")]
-    [InlineData("ComprasAnio")]
-    [InlineData("InvValorAnio")]
-    [InlineData("CxCCartera.Totales")]
-    [InlineData("CxCCartera.Vencido")]
-    [InlineData("CxCCartera.PorVencer")]
-    [InlineData("CxPAnalisis.Totales")]
-    [InlineData("CxPAnalisis.Vencido")]
-    [InlineData("CxPAnalisis.PorVencer")]
+    [MemberData(nameof(TodasLasGraficas))]
     public void SinDatosLaGraficaQuedaIgual(string AGrafica)
     {
       Chart LGrafica = Grafica();
